A random box entry can reference several items, either as single numbers or as a number range. Today the parser makes an item for every reference but keeps only the last one, so nothing can tell what else the entry can give. A box that offers a whole range looks as if it offers one product.

Callers should be able to read every item an entry resolves to, by the same index they already use. The single reward, its count, the number of entries and their order must stay as they are, so the existing popup shows the same text.

The constructor of RandomBoxData walks the box_data array and, for each entry, loops over the item references. Each reference is either a plain item number or a two-element range that is looked up in INFO_ITEM. Every item made on the way is assigned to the same local variable, item, and each new one replaces the one before. Only after the loop does whatever is left in that variable go into _RandomItemList. The comment above the loop says so openly: only the last item resolved in an entry is kept.

So the parser does all the work of resolving an entry and then throws most of the result away. The range query runs, makeItem is called for each row, and all but the final object are dropped. Nothing that holds the box can ask which other items the entry covers. A popup that wants to list the full contents would have to parse box_data again for itself, and that knowledge belongs here.

Take an entry whose references are [100, [200, 205]] with a minimum of 1 and a maximum of 3, and suppose the range query returns rows for 200, 203 and 205 in that order. Under the present code item is first the one made for 100, then 200, then 203, then 205, and only the 205 item is stored next to the counts 1 and 3. With the change the entry also stores the list 100, 200, 203, 205, while the item list still gets the 205 item. For an entry that is just [[100], 1, 1] the stored list holds that one item, and it is the same object the single reward accessor returns.

I want this to be additive. Popup_GuildShopBoxRandomList prints getReward(index).ProductName with the two numbers from getRewardCount(index), and it returns _box.Count. If I expanded each candidate into its own entry in _RandomItemList, a box with one range would suddenly report several entries, and the counts would have to be repeated for each of them. It would also blur the difference between one entry with four options and four separate entries. A third list that runs parallel to the other two keeps the entry as the unit and leaves those callers with what they get today.

I also considered replacing the parallel lists with a small entry class holding items, minimum and maximum. It would be tidier inside, but RandomItemList and RandomCountList are public properties that hand out the lists themselves, so I would have to keep both shapes or rebuild the old ones on demand. The class already works by matching indexes, and one more list under the same rule is the smaller step.

The resolving loop moves into its own static method that takes the references node and returns every item it makes, in reference order. The constructor then reads as what it is: resolve the entry, choose the item that represents it, store the pieces together. The branching stays the same, including the rule that array references without exactly two elements are ignored, and the query text is untouched. It has no order clause, so rows within a range come in whatever order the database returns them, and the last of those rows still decides the single reward.

Null results need care. The present code assigns the return value of makeItem without checking it, so if the final call returned null, item would be null and the whole entry would be dropped, even when earlier references had produced something. makeItem probably does that for numbers it cannot resolve, though that still has to be checked. If the new method filtered nulls as it went, such an entry would survive and Count would grow. So the method keeps nulls in place, the constructor takes the last element exactly as the old variable would have ended up, and only once the entry is accepted are nulls removed from its list. The last element is known to be non-null by then, so it stays last.

An entry with no references, or one whose only reference is a malformed array, gives an empty list. The last element is then taken as null and the entry is skipped along with its counts, just as item stays null today. All three lists therefore keep the same length.

Callers get at the data through a new method on RandomBox, getRewardCandidates, shaped like getRewardCount: it returns null while InfoData is null and otherwise indexes the stored list. It hands out the stored list itself, the way getRewardCount hands out the stored array, so callers should only read it. I do not remove duplicates. References such as [200, [200, 205]] can yield two items for the number 200, because that is what the data says. The cost is that these items now stay alive with the box data, but the number of makeItem calls and queries is unchanged.

Three comments would become false. The header describes two aligned lists and names the accessors that read them, so it has to mention the third list and the new accessor. The comment before the null check speaks of keeping both lists aligned, and there will be three. The remark about only the last item being kept becomes a remark about which item represents the entry.

A test should feed a row with a mixed entry like the one above and check that the candidates come back complete and in order, that getReward returns the last of them, and that the counts are still 1 and 3. A second should put an entry that resolves nothing between two good ones and check that the remaining indexes agree across the items, candidates and counts. A third should make the last reference resolve to null and confirm the entry is still dropped, with a companion case where only an earlier reference is null, so the entry stays and its candidate list holds no null.

@@ -1,9 +1,11 @@
 /*
  * Random box item whose possible rewards come from RandomBoxData, fetched by ItemParam in initDB.
  * RandomBoxData parses a box_data JSON array in which each entry holds item references plus a min
- * and max count. It keeps parallel lists, so index i of the item list matches index i of the count
- * list. Count, getReward and getRewardCount read those lists and return 0 or null before the data
- * is loaded.
+ * and max count. It keeps parallel lists, so index i of the item list, the candidate list and the
+ * count list describes the same entry. The item list holds the one item that represents an entry,
+ * the candidate list holds every item its references resolve to. Count, getReward,
+ * getRewardCandidates and getRewardCount read those lists and return 0 or null before the data is
+ * loaded.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,10 +18,12 @@
 
     public class RandomBoxData {
         List<Item> _RandomItemList;
+        List<List<Item>> _RandomCandidateList;
         List<int[]> _RandomCountList;
 
         protected RandomBoxData() {
             _RandomItemList = new List<Item>();
+            _RandomCandidateList = new List<List<Item>>();
             _RandomCountList = new List<int[]>();
         }
 
@@ -33,29 +37,17 @@
                 int min = boxdata[1].AsInt;
                 int max = boxdata[2].AsInt;
 
-                Item item = null;
-                // item is overwritten for each ref, so only the last item resolved in an entry is
-                // kept. Example: refs [100, [200, 205]] keep the item made for the last row the
-                // range query returns.
-                for (int j = 0; j < items.Count; ++j) {
-                    if(items[j].AsArray != null) {
-                        // Array refs that do not have exactly two elements are ignored.
-                        if (items[j].Count == 2) {
-                            DataTable tempDBData = SingleInstance<DBManager>.Instance.ExecuteQuery((StrBuilder.AppendFormat("select item_no from INFO_ITEM where item_no >= {0} and item_no <= {1}", items[j][0].AsInt, items[j][1].AsInt)).ToString());
-                            for (int k = 0; k < tempDBData.Rows.Count; ++k) {
-                                DataRow tempData = tempDBData.Rows[k];
-                                int itemNo = (int)tempData["item_no"];
-                                item = SingleInstance<GameManager>.Instance.makeItem(itemNo);
-                            }
-                        }
-                    } else {
-                        item = SingleInstance<GameManager>.Instance.makeItem(items[j].AsInt);
-                    }
-                }
-                // Entries that resolved no item are dropped together with their counts, which
-                // keeps both lists aligned.
+                // The last resolved item represents the entry in the item list. Example: refs
+                // [100, [200, 205]] are represented by the item made for the last row the range
+                // query returns, while the candidate list keeps all of them.
+                List<Item> candidates = resolveCandidates(items);
+                Item item = candidates.Count > 0 ? candidates[candidates.Count - 1] : null;
+                // Entries without a representing item are dropped together with their candidates
+                // and counts, which keeps all three lists aligned.
                 if (item != null) {
+                    candidates.RemoveAll(candidate => candidate == null);
                     _RandomItemList.Add(item);
+                    _RandomCandidateList.Add(candidates);
                     _RandomCountList.Add(new int[2]);
                     _RandomCountList[_RandomCountList.Count - 1][0] = min;
                     _RandomCountList[_RandomCountList.Count - 1][1] = max;
@@ -63,7 +55,28 @@
             }
         }
 
+        // Makes every item the refs name, in reference order. A null from makeItem is kept, so the
+        // last element is always the result of the last item made.
+        static List<Item> resolveCandidates(JSONNode refs) {
+            List<Item> resolved = new List<Item>();
+            for (int i = 0; i < refs.Count; ++i) {
+                if (refs[i].AsArray != null) {
+                    // Array refs that do not have exactly two elements are ignored.
+                    if (refs[i].Count == 2) {
+                        DataTable rangeData = SingleInstance<DBManager>.Instance.ExecuteQuery((StrBuilder.AppendFormat("select item_no from INFO_ITEM where item_no >= {0} and item_no <= {1}", refs[i][0].AsInt, refs[i][1].AsInt)).ToString());
+                        for (int j = 0; j < rangeData.Rows.Count; ++j) {
+                            resolved.Add(SingleInstance<GameManager>.Instance.makeItem((int)rangeData.Rows[j]["item_no"]));
+                        }
+                    }
+                } else {
+                    resolved.Add(SingleInstance<GameManager>.Instance.makeItem(refs[i].AsInt));
+                }
+            }
+            return resolved;
+        }
+
         public List<Item> RandomItemList{get{return _RandomItemList;}}
+        public List<List<Item>> RandomCandidateList{get{return _RandomCandidateList;}}
         public List<int[]> RandomCountList{get{return _RandomCountList;}}
     }
 
@@ -89,6 +102,14 @@
         return null;
     }
 
+    // Every item the entry at Index can give. getReward(Index) is the last item of this list.
+    public List<Item> getRewardCandidates (int Index) {
+        if (InfoData != null) {
+            return InfoData.RandomCandidateList[Index];
+        }
+        return null;
+    }
+
     public int[] getRewardCount (int Index) {
         if (InfoData != null) {
             return InfoData.RandomCountList[Index];
